When settings from an old build are upgraded, invoice item and position search options survive only if that search was switched on at the time. If it was switched off, a customised tax rate, item type or word position limit is dropped without any profile to hold it, and the legacy keys are then removed, so the user cannot get those values back. Keep them: customised settings of a switched-off invoice item or position search should come through as a disabled profile of that type. Sections holding only default values should gain nothing, and searches that are switched on should upgrade as they do now.

UpgradeSettings turns the flat legacy keys of one section into DiscoveryProfile objects, and its summary says that it also removes those keys from the config. Whatever is not carried into a profile during this pass is therefore gone from the config afterwards. That makes the conditions that decide whether a profile is created more important than they look, because they also decide which stored values survive.

For invoice items the condition is a single comparison: DiscoveryInvoiceItemMode has to be exactly 1. Position search has the same shape, with PositionSearchOption having to be 1. The comments above both conditions say that there is no fallback on other keys. A user who set up either search and later switched it off still has its settings in the file, but the upgrade looks only at the switch and creates nothing from them.

Take a section with suffix "3" where DiscoveryInvoiceItemMode3 is 0 and DiscoveryInvoiceItemTaxRatePercentage3 is 12.5. Today the comparison 0 == 1 is false, so the block is skipped, no profile is added, and the rate of 12.5 disappears with the other legacy keys. With the new condition the first operand is still false, but the second finds that 12.5 differs from 10 and returns true. A profile named "Invoice Item" is added, and its Enabled value is the result of 0 == 1, which is false. The invoice item Copy helper then runs on it and carries the rate across.

Position search behaves the same way. With PositionSearchOption at 0 and WordPositionSearchNumberLimit at 5, the present code adds nothing. The new condition sees that 5 is not 0 and adds a disabled "Position Search" profile. If every word position key is missing, or holds its default, the check returns false and the result is the same as today, with no profile for that search.

A disabled profile is the right container, because the method already uses that form for the other search types when their text is stored but their option is not selected. It also means I do not need a new place to park old values or a new concept for the user to learn. Leaving the legacy keys in the config instead would preserve the data only in a technical sense, since nobody could reach it through a profile, and it would work against the method's purpose of clearing out the old layout.

The simplest fallback would be to call SettingExists on each key. I prefer to compare values with the defaults, because a file may well store a plain default explicitly. A stored tax rate of 10 together with item type 0 holds nothing that the user could lose, and an existence check would still add a disabled profile for it. Comparing against the default means a profile appears only when there is something to preserve. The cost is that the default values now stand in two places, so the comment in each new helper says that they have to match the Copy helper that reads the same keys.

The defaults need care, since not all of them are zero. The tax rate falls back to 10m, so the comparison has to be made in decimal against 10m. The item type falls back to 0. For position search, WordPositionDataTypeOption falls back to 3, while the two lengths, the number limit and the Y option fall back to 0. If the data type were compared with 0 by mistake, every old section without that key would read 3, count as customised and gain a position search profile that nobody asked for.

Enabled can no longer be the constant true in these two blocks, because they are now also entered when the search is off. I set it from the same comparison with 1 that the condition starts with. When the mode is 1 the profile is created and enabled exactly as before, and the extra check does not even run, because the || operator stops at the first true operand. A mode value other than 0 or 1, such as 2, still does not enable anything. It can now lead to a disabled profile if customised values are stored beside it.

The new reads happen while UpgradeSettings is still deciding what to create, so an exception there would leave the method before the later profiles are built. Whether GetSetting throws on malformed text depends on the config implementation and still has to be checked, but I do not want a broken value in a switched-off search to stop an upgrade that completes today. Each helper therefore catches the exception, logs it through _log.ErrorException and returns false. In that case the outcome for the section is what it is now: no profile for that search.

I put the two checks in separate private methods instead of extending the conditions inline. The position search check covers five keys, and together with the mode comparison it would bury the simple rule in the if statement. It would also need the exception handling in the middle of UpgradeSettings. Neither the signature of UpgradeSettings nor the order in which profiles are added changes, so a new disabled profile takes the position that its enabled counterpart would have had.

What a user can notice is an extra disabled entry after upgrading a file that contains such leftovers. Any code that acts on the profile list should already skip disabled entries, because the other search types can produce them, but it is worth confirming that nothing assumes an invoice item or position search profile is always enabled.

Tests should cover each search with its mode off and one customised value, and expect exactly one disabled profile that carries that value. They should also cover the mode off with the keys missing, and with the defaults written out explicitly, including 10 for the tax rate and 3 for the data type, where no profile may appear. A third group should set the mode to 1 and expect an enabled profile, with and without customised values. Finally, a non-empty suffix is worth one case, so that the checks are shown to read the suffixed keys and not the bare names.

@@ -30,7 +30,9 @@
         /// content search, simple search, term search, position search. Every legacy key is read as
         /// its base name plus parent_suffix, so with a suffix of "3" the search terms come from
         /// "SearchTerms3" in section_name. The config object is changed as well, because the legacy
-        /// keys are removed from it.
+        /// keys are removed from it. An invoice item or position search that is switched off but
+        /// still has customised settings stored is added as a disabled profile, so that those
+        /// settings are not lost with the keys.
         /// </summary>
         private static DeserialiseResult UpgradeSettings(List<DiscoveryProfile> discovery_profiles, string parent_suffix, string section_name, PrimaryMetaSettings parent_meta, IConfigFile config)
         {
@@ -48,9 +50,11 @@
             // discovery_profiles and config are left alone and an empty result comes back.
             if (parent_meta.BuildVersion < EARLIEST_KNOWN_BUILD)
             {
-                // Only a stored value of exactly 1 creates the invoice item profile. It has no
-                // fallback on other keys and is always created enabled.
-                if (config.GetSetting(section_name, "DiscoveryInvoiceItemMode" + parent_suffix, 0) == 1)
+                // A stored mode of exactly 1 creates the invoice item profile. Customised invoice
+                // item settings create it as well, in the same way that stored text does for the
+                // content, simple and term searches below.
+                if (config.GetSetting(section_name, "DiscoveryInvoiceItemMode" + parent_suffix, 0) == 1 ||
+                    HasLegacyInvoiceItemSearchSettings(parent_suffix, section_name, config))
                 {
                     _log.Trace("Adding discovery profile for legacy invoice item search settings");
                     // Each profile starts from a fresh DiscoveryProfile.Default(), so any field
@@ -59,7 +63,8 @@
                     var new_discover_profile = DiscoveryProfile.Default();
                     new_discover_profile.Name = "Invoice Item";
                     new_discover_profile.SearchType = DiscoverySearchTypes.InvoiceItem;
-                    new_discover_profile.Enabled = true;
+                    // Customised settings alone don't enable the profile.
+                    new_discover_profile.Enabled = config.GetSetting(section_name, "DiscoveryInvoiceItemMode" + parent_suffix, 0) == 1;
 
                     // The helpers run in order: search area first, then the type-specific
                     // settings, then validation. None of their keys overlap, so the order doesn't
@@ -132,15 +137,17 @@
                     discovery_profiles.Add(new_discover_profile);
                 }
 
-                // Position search has no fallback key: it is created only when
-                // PositionSearchOption is 1, and it is then always enabled.
-                if (config.GetSetting(section_name, "PositionSearchOption" + parent_suffix, 0) == 1)
+                // Position search is created when PositionSearchOption is 1, or when any of its
+                // word position settings has been customised.
+                if (config.GetSetting(section_name, "PositionSearchOption" + parent_suffix, 0) == 1 ||
+                    HasLegacyPositionSearchSettings(parent_suffix, section_name, config))
                 {
                     _log.Trace("Adding discovery profile for legacy position search settings");
                     var new_discover_profile = DiscoveryProfile.Default();
                     new_discover_profile.Name = "Position Search";
                     new_discover_profile.SearchType = DiscoverySearchTypes.PositionSearch;
-                    new_discover_profile.Enabled = true;
+                    // Customised settings alone don't enable the profile.
+                    new_discover_profile.Enabled = config.GetSetting(section_name, "PositionSearchOption" + parent_suffix, 0) == 1;
 
                     CopyLegacySearchAreaSettings(new_discover_profile, parent_suffix, section_name, config);
                     CopyLegacyPositionSearchSettings(new_discover_profile, parent_suffix, section_name, config);
@@ -221,6 +228,50 @@
         }
 
         /// <summary>
+        /// Tells whether the section holds invoice item settings that differ from their defaults.
+        /// Values are compared, not just checked for existence, so a file that stores the plain
+        /// defaults doesn't gain a profile.
+        /// </summary>
+        private static bool HasLegacyInvoiceItemSearchSettings(string parent_suffix, string section_name, IConfigFile config)
+        {
+            try
+            {
+                // The defaults have to match those in CopyLegacyInvoiceItemSearchSettings.
+                return config.GetSetting(section_name, "DiscoveryInvoiceItemTaxRatePercentage" + parent_suffix, 10m) != 10m ||
+                       config.GetSetting(section_name, "DiscoveryInvoiceItemType" + parent_suffix, 0) != 0;
+            }
+            catch (Exception ex)
+            {
+                // A value that can't be read must not stop the upgrade of the other profiles.
+                _log.ErrorException(ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the section holds word position settings that differ from their defaults.
+        /// As with the invoice item settings, stored default values don't count.
+        /// </summary>
+        private static bool HasLegacyPositionSearchSettings(string parent_suffix, string section_name, IConfigFile config)
+        {
+            try
+            {
+                // The defaults have to match those in CopyLegacyPositionSearchSettings. The data
+                // type is the only one that isn't 0.
+                return config.GetSetting(section_name, "WordPositionDataTypeOption" + parent_suffix, 3) != 3 ||
+                       config.GetSetting(section_name, "WordPositionMaxLength" + parent_suffix, 0) != 0 ||
+                       config.GetSetting(section_name, "WordPositionMinLength" + parent_suffix, 0) != 0 ||
+                       config.GetSetting(section_name, "WordPositionSearchNumberLimit" + parent_suffix, 0) != 0 ||
+                       config.GetSetting(section_name, "WordPositionYOption" + parent_suffix, 0) != 0;
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorException(ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fills the custom search area and the search zone. Like every Copy helper here, it
         /// catches and logs any exception, so a bad value leaves the fields set before the failure
         /// in place, keeps defaults for the rest, and still lets the caller add the profile.
